Converting a GPS view into a GPS node repeats the same read, create, assign and append sequence for each of the six attributes, with its own pair of local variables every time. The only real information, which view key maps to which attribute name, is buried in the repetition, and a copy-paste slip between similar names such as latitude and altitude would still compile. Make the mapping readable at a glance, with the shared steps written once. The resulting node must stay exactly as it is today: same attribute names, same order, same values, including when a key is absent.

The method creates a GPS element and then fills it with six attributes. For each one it reads a string from gpsJToken with Value<string>, creates an attribute through doc, assigns the string to its Value, and appends it to gpsNode.Attributes. The four statements are identical in shape for state, longitude, latitude, satellite_num, accuracy and altitude. Only the view key, the attribute name and the two local variable names differ, so twenty-four statements carry six pairs of names.

That matters because the locals are the part most easily got wrong. Each block introduces a string and an XmlAttribute, and all of them stay in scope until the end of the method. Assigning latitude to altitudeAttri.Value, or appending longAttri a second time where latitudeAttri belongs, compiles without complaint and yields a node with a wrong or missing attribute. Nothing is wrong in the present blocks, but anyone checking them has to follow twelve variable names to confirm it, and anyone adding a seventh value would probably start by copying a block.

I want one private static helper that takes the document, the node, the view, the view key and the attribute name, and performs the four steps. Each block then shrinks to a single AppendAttribute call under its existing numbered comment, and the mapping reads straight down the method: Status to state, Longitude to longitude, and so on. The intermediate locals leave the main method entirely, so there is nothing left to cross over between blocks.

I considered a helper that accepts an already read value, but that would leave six Value<string> calls and probably six string locals at the call sites, which keeps half of the repetition. An array of name pairs with a loop would be shorter still, yet it would displace the numbered comments and the remark about satellite_num, and six entries hardly justify a table. Another route is to type gpsNode as XmlElement and use SetAttribute. That swaps the calls that build the node, and I would then have to check how a null value is treated there. Keeping CreateAttribute, the Value assignment and Append means there is no such question to answer.

Take a view with Status "1", Longitude "116.30", Latitude "39.90", SatelliteNumber 7, Accuracy "5" and Altitude "43". Today the first block reads "1" and appends state="1", the fourth converts the number to the string "7" and appends satellite_num="7", and the node ends up with state, longitude, latitude, satellite_num, accuracy and altitude in that order. With the helper, the first call passes "Status" and "state", reads "1" and appends the same attribute, and the fourth passes "SatelliteNumber" and "satellite_num" and gets "7" through the same Value<string> conversion. The six calls stand in the same sequence as the blocks, so the order in the element is unchanged.

The case to be careful with is an absent key. If the view has no Altitude, Value<string>("Altitude") gives null today, altitudeAttri.Value is set to null, and the attribute is appended regardless. The helper must not skip null or substitute a default, because the node would then lose an attribute or gain a made-up value. It therefore assigns whatever it reads and appends unconditionally, and a short comment inside it records that this is deliberate.

I also keep the read ahead of the attribute creation inside the helper, as in the present blocks. If gpsJToken is a kind of token that cannot be indexed by a string key, the failure still comes from the Value<string> call for Status, before any attribute exists. The exception passes through the helper untouched, so a caller meets the same exception type as before, with only one extra frame in the stack trace.

The helper does bring one hazard of its own: viewKey and attributeName are both strings, so swapping them at a call site would compile. I accept that because the two literals now sit side by side on one line, the view key in its capitalised form and the attribute name in lower case, so a swap stands out. The comment about the fixed order stays directly above the first call, where it still holds, and the one about satellite_num stays with its call. The helper is private, so the signature callers use does not move.

A test should pin the whole mapping at once: give each of the six keys a distinct value, then assert both the sequence of attribute names and the value under each. Distinct values are what expose a crossed pair such as latitude and altitude. A second case should omit one key and check that all six attributes are still present in the same order. Both cases hold for the present lines as well, which makes them a fair guard for a change meant to alter nothing in the output.

@@ -33,48 +33,48 @@
             XmlNode gpsNode = doc.CreateElement("GPS");
 
             // 2. 获取GPS视图的Status属性，并将其转化为GPS节点的state属性
-            string state = gpsJToken.Value<string>("Status");
             // Attributes are appended in a fixed order, which becomes their order in the saved
             // element: state, longitude, latitude, satellite_num, accuracy, altitude.
-            XmlAttribute stateAttri = doc.CreateAttribute("state");
-            stateAttri.Value = state;
-            gpsNode.Attributes.Append(stateAttri);
+            AppendAttribute(doc, gpsNode, gpsJToken, "Status", "state");
 
             // 3. 获取GPS视图的Longitude属性，并将其转化为GPS节点的longitude属性
-            string longitude = gpsJToken.Value<string>("Longitude");
-            XmlAttribute longAttri = doc.CreateAttribute("longitude");
-            longAttri.Value = longitude;
-            gpsNode.Attributes.Append(longAttri);
+            AppendAttribute(doc, gpsNode, gpsJToken, "Longitude", "longitude");
 
             // 4. 获取GPS视图的Latitude属性，并将其转化为GPS节点的latitude属性
-            string latitude = gpsJToken.Value<string>("Latitude");
-            XmlAttribute latitudeAttri = doc.CreateAttribute("latitude");
-            latitudeAttri.Value = latitude;
-            gpsNode.Attributes.Append(latitudeAttri);
+            AppendAttribute(doc, gpsNode, gpsJToken, "Latitude", "latitude");
 
             // 5. 获取GPS视图的SatelliteNumber属性，并将其转化为GPS节点的satellite_num属性
-            string satelliteNumber = gpsJToken.Value<string>("SatelliteNumber");
             // SatelliteNumber goes back to satellite_num, matching the name the reader looks up.
-            XmlAttribute satelliteNumberAttri = doc.CreateAttribute("satellite_num");
-            satelliteNumberAttri.Value = satelliteNumber;
-            gpsNode.Attributes.Append(satelliteNumberAttri);
+            AppendAttribute(doc, gpsNode, gpsJToken, "SatelliteNumber", "satellite_num");
 
             // 6. 获取GPS视图的Accuracy属性，并将其转化为GPS节点的accuracy属性
-            string accuracy = gpsJToken.Value<string>("Accuracy");
-            XmlAttribute accuracyAttri = doc.CreateAttribute("accuracy");
-            accuracyAttri.Value = accuracy;
-            gpsNode.Attributes.Append(accuracyAttri);
+            AppendAttribute(doc, gpsNode, gpsJToken, "Accuracy", "accuracy");
 
             // 7. 获取GPS视图的Altitude属性，并将其转化为GPS节点的altitude属性
-            string altitude = gpsJToken.Value<string>("Altitude");
-            XmlAttribute altitudeAttri = doc.CreateAttribute("altitude");
-            altitudeAttri.Value = altitude;
-            gpsNode.Attributes.Append(altitudeAttri);
+            AppendAttribute(doc, gpsNode, gpsJToken, "Altitude", "altitude");
 
             // Only attributes are set; the GPS element gets no child elements here.
             log.Debug("转化完成");
             // 8. 返回GPS节点
             return gpsNode;
         }
+
+        /// <summary>
+        /// 将GPS视图的一个属性转化为GPS节点的一个属性，并追加到GPS节点
+        /// </summary>
+        /// <param name="doc">配置文件XML文档对象</param>
+        /// <param name="gpsNode">GPS节点</param>
+        /// <param name="gpsJToken">GPS视图</param>
+        /// <param name="viewKey">GPS视图中的属性名</param>
+        /// <param name="attributeName">GPS节点中的属性名</param>
+        private static void AppendAttribute(XmlDocument doc, XmlNode gpsNode, JToken gpsJToken,
+            string viewKey, string attributeName)
+        {
+            // The value is null when the view lacks the key; the attribute is appended anyway.
+            string value = gpsJToken.Value<string>(viewKey);
+            XmlAttribute attribute = doc.CreateAttribute(attributeName);
+            attribute.Value = value;
+            gpsNode.Attributes.Append(attribute);
+        }
     }
 }
